The interop glue can measure a narrow string for wide-char conversion and can allocate, read and free both kinds of native string buffer, but it never fills them. Every caller that needs a wide or narrow native copy has to repeat the same sequence by hand: measure, allocate, convert or copy, terminate, and clean up if something fails. The risky parts are the terminator and the int-sized conversion call. This module should offer one-step filling of both buffer kinds from a narrow string, plus an ownership hand-over for the wide buffer that matches the one the narrow buffer already has.

Today the string side of this module is a set of separate pieces. ecu asks MultiByteToWideChar, with a null output and size 0, how many wide chars a narrow string needs, and adds one for the terminator. edx turns a char count into a byte count and gets a block from gzv. edv reads the block back out of a gi and edw hands it to gzx. The narrow gh holder has edu to allocate, eds to read, edt to free and edr to give ownership away. Nothing here writes characters into either buffer, so any code that wants a native copy has to put these steps together itself, and probably does so in more than one place.

That sequence is easy to get subtly wrong. MultiByteToWideChar does not write a terminator when it is given an explicit length, so the slot that ecu reserves has to be filled by hand. Its output size is an int, so capacities have to be clamped to int range, just as ecu rejects input lengths beyond it. Most dangerous of all, an output size of 0 does not mean "no room". It means "measure only". A naive fill into a one-char buffer with non-empty input therefore gets back the needed count and no characters, and if that count is then used to place the terminator, the write lands past the end of the block.

I want one routine that does the wide fill safely against a caller-supplied buffer, and one that does the whole measure, allocate and fill sequence on a gi. For symmetry I also want a narrow fill on gh, and a release for gi that mirrors edr. The low-level routine, hzq, takes the source, its length, a char* destination and the destination capacity in chars including the terminator. That is the same unit ecu returns, so the two compose without any arithmetic at the call site.

hzq repeats ecu's int.MaxValue check on the input with the same exception type and message, so both paths reject oversized strings the same way. It refuses a zero capacity, because then there is not even room for the terminator. It keeps one char back, clamps the rest to int.MaxValue, and refuses non-empty input when no room is left, which keeps the measure-only meaning of 0 from ever being reached. An empty source skips the call entirely, just as ecu treats a zero result with zero input as success. A zero return with non-empty input is reported as an ArgumentException. Without the last-error code I cannot tell a bad byte sequence from a buffer that is too small, so the message names both causes rather than copying ecu's text, which only blames the content and locale settings. Finally it writes the terminator at the index equal to the number of chars written and returns that count.

hzr is the convenience path on gi. It calls ecu, passes the result to edx, checks that the block is not null (I cannot rely on gzv throwing), and fills through hzq. If the fill throws, it hands the block to edw and then nulls the field. edw, like edt, frees but leaves the old pointer in place, so without that step a gi would be left pointing at freed memory after an exception. I will note this on edw, since it is exactly why hzr clears the field itself. Because ecu's result already includes the terminator and never exceeds int.MaxValue + 1, the doubling in edx never reaches its ulong.MaxValue clamp on this path.

Take "hello", five bytes, as an example. Today ecu returns 6 and the caller is on its own. Under the new path, edx requests 12 bytes and hzq gets a capacity of 6, so room is 5. The conversion writes five chars, the terminator goes into index 5, and the return value is 5. For an empty string, ecu returns 1 and edx requests 2 bytes. hzq sees a zero count, skips the conversion and writes only the terminator at index 0.

Now the failure case. If someone calls hzq directly with non-empty input and a capacity of 1, room becomes 0 and the routine throws before the system call. A direct call with a capacity of 4 for "hello" makes MultiByteToWideChar return 0 for lack of space, and the new message is raised. In neither case is anything written past the buffer.

The narrow fill, hzt, allocates _count + 1 bytes through edu, copies _count bytes with System.Buffer.MemoryCopy, and writes a zero byte at the end. A count of ulong.MaxValue would wrap the +1 to zero, so that one value is rejected up front. That is the same concern edx handles for its doubling, handled here by refusing rather than clamping. A null block is turned into OutOfMemoryException, as on the wide side. I use MemoryCopy rather than a loop over ehl because ehl copies a single byte, and a per-byte call adds nothing here.

The release routine, hzs, is edr with char* in place of sbyte*. It returns the pointer and nulls the field, so a caller that takes the wide buffer can no longer free it twice through edw.

I considered folding the fill into edx itself, but edx is a plain allocation other code may use with its own contents in mind, and its contract is a char count, not a string. Changing it would alter what existing callers get. I also considered making ecu do the conversion, but it is the measuring step and its callers depend on the +1 result. Both stay as they are. The new routines sit beside the pieces they compose: hzq right after ecu, hzt just before the gi section, hzs and hzr next to edv, edw and edx. The file header gains a sentence about the fill path.

A test should pin down several things. "hello" ends up as five chars plus a zero char. An empty string gives a single zero char. A one-char capacity with non-empty input throws without writing. An input length above int.MaxValue throws ArgumentOutOfRangeException from hzq as it does from ecu. When hzr fails, the gi field is null afterwards. hzt with a count of 3 produces four bytes, the last one zero, and hzs leaves the field null while returning the original pointer.

None of the existing methods change behaviour. ecu's body is untouched; only its closing comment gains a sentence saying its result is the capacity the fill path expects. edw gains only a comment. The sizing rule shared by ehj, ehs and eju is not involved. The new names are short codes in the same style as the out-of-sequence helpers already here, and nothing that exists is renamed.

@@ -4,7 +4,10 @@
  * and gzx. It also supplies iterator, comparison, exchange and sizing helpers for byte, sbyte and
  * PenData storage. edj must fill a callback slot before edh reads it, and edi frees the handle and
  * zeroes the slot. ehj, ehs and eju share one sizing rule: 4096 bytes or more go to emu, smaller
- * nonzero sizes to @new, and zero gives null.
+ * nonzero sizes to @new, and zero gives null. Narrow strings can also be turned into filled,
+ * terminated native copies in one step: hzr measures with ecu, allocates with edx and converts
+ * through hzq into a gi buffer, hzt copies into a gh buffer, and hzs releases a gi buffer the way
+ * edr releases a gh buffer.
  */
 using System;
 using CytaDex.sd.InkEngine.InkEnginePDF;
@@ -122,8 +125,43 @@
     if (bytecount == 0 && _count != 0)
       throw new System.ArgumentException("Conversion from MultiByte to WideChar failed.  Please check the content of the string and/or locale settings.");
 
-    // Adds one for the terminating null: 5 input bytes that become 5 chars give 6.
+    // Adds one for the terminating null: 5 input bytes that become 5 chars give 6. This is the
+    // capacity, in chars, that hzq expects for its destination.
     return bytecount + 1U;
+  }
+
+  /// <summary>
+  /// Converts _count bytes of _str into _dest and terminates it. _destCount is the capacity in
+  /// chars including the terminator, as ecu reports it. Returns the chars written, without the
+  /// terminator.
+  /// </summary>
+  internal static ulong hzq (sbyte* _str, ulong _count, char* _dest, ulong _destCount)
+  {
+    if (_count > 0x7fffffff)
+      throw new System.ArgumentOutOfRangeException("Size of string exceeds INT_MAX.");
+    if (_destCount == 0)
+      throw new System.ArgumentOutOfRangeException("Destination buffer has no room for the terminator.");
+
+    // One char is kept back for the terminator; the rest is clamped because MultiByteToWideChar
+    // takes an int size.
+    ulong room = _destCount - 1;
+    if (room > 0x7fffffff)
+      room = 0x7fffffff;
+
+    ulong written = 0;
+    if (_count != 0)
+    {
+      // An output size of 0 would only measure and write nothing, so it must never reach the call.
+      if (room == 0)
+        throw new System.ArgumentOutOfRangeException("Destination buffer is too small for the converted string.");
+      written = (ulong) MultiByteToWideChar(3u, 0u, _str, (int) (_count), _dest, (int) (room));
+      if (written == 0)
+        throw new System.ArgumentException("Conversion from MultiByte to WideChar failed or the destination buffer is too small.  Please check the content of the string and/or locale settings.");
+    }
+
+    // With an explicit length the conversion writes no terminator of its own.
+    _dest[written] = '\0';
+    return written;
   }
 
   [System.Security.SecuritySafeCritical]
@@ -208,13 +246,44 @@
     return a;
   }
 
+  /// <summary>
+  /// Allocates _count + 1 bytes through edu, copies _count bytes of _str and writes a terminating
+  /// zero byte.
+  /// </summary>
+  internal static msclr.interop.details.gh* hzt (msclr.interop.details.gh* a, sbyte* _str, ulong _count)
+  {
+    // The extra byte for the terminator would wrap the size to zero at ulong.MaxValue.
+    if (_count == ulong.MaxValue)
+      throw new System.ArgumentOutOfRangeException("Size of string exceeds the addressable range.");
+
+    edu(a, _count + 1);
+    var dest = eds(a);
+    if (dest == null)
+      throw new System.OutOfMemoryException();
+
+    if (_count != 0)
+      System.Buffer.MemoryCopy(_str, dest, _count + 1, _count);
+    dest[_count] = 0;
+    return a;
+  }
+
   internal static char* edv (msclr.interop.details.gi* a)
   {
     return *(char**) a;
   }
 
+  internal static char* hzs (msclr.interop.details.gi* a)
+  {
+    // Same hand-over as edr for the narrow buffer: the caller owns the block and the field no
+    // longer refers to it.
+    var b = *(char**) a;
+    *(char**) a = null;
+    return b;
+  }
+
   internal static void edw (msclr.interop.details.gi* a)
   {
+    // The field keeps its value after the block is freed; hzr nulls it itself after calling this.
     gzx(*(void**) a);
   }
 
@@ -224,6 +293,33 @@
     // 0x7fffffffffffffff the product would wrap, so ulong.MaxValue is requested instead.
     var sizer = _size > 0x7fffffffffffffff? ulong.MaxValue: (_size * 2);
     *(void**) a = gzv(sizer);
+
+    return a;
+  }
+
+  /// <summary>
+  /// Fills a with the wide form of _count bytes of _str, terminated, in a block sized by ecu.
+  /// </summary>
+  internal static msclr.interop.details.gi* hzr (msclr.interop.details.gi* a, sbyte* _str, ulong _count)
+  {
+    // ecu's count already includes the terminator and is at most int.MaxValue + 1, so edx never
+    // reaches its ulong.MaxValue clamp here.
+    ulong chars = ecu(_str, _count);
+    edx(a, chars);
+    if (edv(a) == null)
+      throw new System.OutOfMemoryException();
+
+    try
+    {
+      hzq(_str, _count, edv(a), chars);
+    }
+    catch
+    {
+      // Give the block back and clear the field so a never holds a half-written string.
+      edw(a);
+      *(void**) a = null;
+      throw;
+    }
 
     return a;
   }
